The loans report help dialog has no way to get its text out. People who want to paste the explanation of the report columns, the remaining-amount formula or the export tips into a message or a note have to retype it, in Arabic or in English. Pressing Ctrl+C in the dialog, or right-clicking it, should put the whole help text on the clipboard as plain text: the title, the subtitle and both cards, in the language the dialog is showing. The right-click menu entry should be labelled in that language too.

Today the window is display-only. The constructor loads the markup, records the language and the dark-mode flag, and calls ApplyLanguage and then ApplyTheme. ApplyLanguage writes fixed strings into txtHelpTitle, txtHelpSubtitle, txtC1Title, txtC1Body, txtC2Title, txtC2Body and btnOK. The only interaction is the two click handlers, and both just call Close. Nothing handles the keyboard, and the window has no context menu. The help text is assembled in code, and the controls holding it are probably plain text blocks, so nothing can be selected or copied from the dialog.

That is a real gap for this dialog in particular. The content is reference material. It gives the rule that the remaining amount is the loan amount minus the paid amount, it says that the active count comes from loan_status, and it describes the CSV export with quotes. Those are exactly the lines someone wants to quote to a colleague. The text already lives in six named controls after ApplyLanguage has run, so the dialog knows what it is showing, in whichever language, without looking anything up again.

I want two ways in. Ctrl+C is the expected shortcut. A right-click menu entry makes the feature discoverable for people who do not think of the shortcut in a dialog without a visible text field. Both go through one private copy routine. That routine reads the current Text of the six controls rather than repeating the literals. Reading the controls means the Arabic and English branches stay the single source of truth: the existing comments already ask maintainers to keep those branches in step, and a third copy of the strings would undo that.

The copy routine joins title, subtitle, a blank line, the first card title and body, another blank line, and the second card title and body, using Environment.NewLine. The bodies are built with bare "\n" separators. For pasting into Windows editors I replace those with Environment.NewLine so each bullet lands on its own line everywhere. For example, with language 1 the clipboard would hold "Loans Report Help", then "Comprehensive employee loans report", an empty line, "Report Content", and the six bullets starting with "• Comprehensive report of all employee loans". After an empty line come "Tips" and its five bullets. With the default language 0, the first line is "مساعدة تقرير القروض", and the rest follows the same layout in Arabic. Today the same Ctrl+C in either language changes nothing.

For the shortcut I hook KeyDown on the window rather than PreviewKeyDown. KeyDown bubbles, so if some focused control inside the dialog handles Ctrl+C itself, it probably marks the event handled and my handler never runs. A text box with a selection would then keep its normal copy behaviour. PreviewKeyDown would tunnel first and steal that keystroke. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C are left alone. When I do copy, I set e.Handled so nothing further reacts.

The menu is built in code because the markup is not something I want to couple this to. In the constructor I create a MenuItem, wire its Click to the copy routine, and put it in a new ContextMenu assigned to the window. I keep the MenuItem in a field so ApplyLanguage can set its Header. That must happen before ApplyLanguage is called, so the creation goes right after the dark-mode flag is read. The headers are "نسخ نص المساعدة (Ctrl+C)" and "Copy help text (Ctrl+C)", which also teaches the shortcut. A context menu opens in its own popup and probably does not pick up the window's FlowDirection reliably, so each branch sets the menu's direction explicitly, right-to-left for Arabic and left-to-right for English.

Clipboard.SetText can throw when another process holds the clipboard open, and the exception it raises derives from ExternalException. A help dialog should not crash over that. I catch ExternalException only and leave the clipboard as it was, without a message box. The user can simply press Ctrl+C again, and nothing in this file shows error dialogs today. Other exception types are not caught. The text is never empty, because every control is assigned in both branches before the window can receive input.

The new code needs System for Environment, System.Runtime.InteropServices for ExternalException, System.Windows.Controls for ContextMenu and MenuItem, and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. None of the added namespaces defines Brushes, Color or ColorConverter, so the existing references in ApplyTheme and TB still resolve to System.Windows.Media. The header comment gets a sentence about the copy feature. The summary on ApplyLanguage, which lists what it sets, has to mention the menu caption, or it becomes false.

Callers see no change in the public surface. The loans report page constructs the window with its language, calls ApplyTheme, sets Owner and shows it modally; all of that behaves exactly as before. ApplyTheme is untouched. The context menu is not themed, so in dark mode it will probably show the default system look. I accept that for a single-item menu rather than threading brushes into it. The constructor comment about reading the theme once stays accurate.

A test should check that the copied string for language 0 begins with the Arabic title, and for language 1 with "Loans Report Help". It should also check that it contains no bare "\n" that is not part of Environment.NewLine, and that both card titles appear in order. A UI-level check should confirm that Ctrl+C with Shift held does not touch the clipboard. The menu header should match the dialog's language, and right-clicking should copy the same text as the shortcut.

@@ -2,9 +2,14 @@
  * Shows a fixed help dialog for the loans report in Arabic or English, themed for light or dark
  * mode. The constructor loads the markup and records the language and App.IsDarkMode. It fills the
  * texts via ApplyLanguage, then paints the brushes and the two cards via ApplyTheme. ApplyTheme
- * stays public for later theme switches.
+ * stays public for later theme switches. Ctrl+C or the right-click menu copies the whole help
+ * text, in the current language, to the clipboard as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -16,6 +21,7 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+        private MenuItem _copyMenuItem;
 
         public LoansReportHelpWindow(int language = 0)
         {
@@ -23,6 +29,12 @@
             _language = language;
             // Read once; the window repaints for a later theme only through an ApplyTheme call.
             _isDarkMode = App.IsDarkMode;
+            // Built before ApplyLanguage, which sets the menu caption.
+            _copyMenuItem = new MenuItem();
+            _copyMenuItem.Click += CopyMenuItem_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_copyMenuItem);
+            KeyDown += LoansReportHelpWindow_KeyDown;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
         }
@@ -32,6 +44,45 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+C copies the help text unless a focused control already handled the keystroke
+        /// (KeyDown bubbles, so a text box with a selection keeps its own copy).
+        /// </summary>
+        private void LoansReportHelpWindow_KeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyHelpText();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyMenuItem_Click(object s, RoutedEventArgs e) => CopyHelpText();
+
+        /// <summary>
+        /// Puts title, subtitle and both cards on the clipboard with Windows line breaks. The
+        /// clipboard can be locked by another process; the copy is then skipped silently.
+        /// </summary>
+        private void CopyHelpText()
+        {
+            var nl = Environment.NewLine;
+            var text =
+                txtHelpTitle.Text + nl +
+                txtHelpSubtitle.Text + nl + nl +
+                txtC1Title.Text + nl +
+                txtC1Body.Text.Replace("\n", nl) + nl + nl +
+                txtC2Title.Text + nl +
+                txtC2Body.Text.Replace("\n", nl);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard busy; leave it as it was.
+            }
+        }
 
         /// <summary>
         /// Replaces the five keyed resource brushes, which dynamic references pick up immediately.
@@ -69,7 +120,8 @@
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
-        /// Sets titles, bodies and the OK caption as literals and mirrors the layout for Arabic;
+        /// Sets titles, bodies, the OK caption and the copy menu caption as literals and mirrors
+        /// the layout (context menu included) for Arabic;
         /// nothing here queries the report data.
         /// </summary>
         private void ApplyLanguage()
@@ -97,6 +149,8 @@
                     "• 🖨️ طباعة + 📊 تصدير CSV مع quotes\n" +
                     "• 🔄 تحديث يعيد تحميل + يمسح البحث";
                 btnOK.Content = "فهمت ✓";
+                _copyMenuItem.Header = "نسخ نص المساعدة (Ctrl+C)";
+                ContextMenu.FlowDirection = FlowDirection.RightToLeft;
             }
             else
             {
@@ -120,6 +174,8 @@
                     "• 🖨️ Print + 📊 CSV Export with quotes\n" +
                     "• 🔄 Refresh reloads + clears search";
                 btnOK.Content = "Got it ✓";
+                _copyMenuItem.Header = "Copy help text (Ctrl+C)";
+                ContextMenu.FlowDirection = FlowDirection.LeftToRight;
             }
         }
     }
